When the user picker holds many users, the only way to work with it is item by item. The ticked users are scattered through the full list, so checking who is selected means scrolling through everything, and ticking or clearing everyone means one click per user. A right-click on the list should offer three things: tick all shown users, untick all shown users, and switch between the full list and only the ticked users. Switching must never lose a tick. The form must open as it does today, and OK must return the same IDs and labels, in the same order.

The form opens with one item per row that Common.GetESDetailRows(2) returns. Each item is labelled with Bango, a colon and Name, and it is ticked when the row's DetailID appears in the incoming string. Nothing in the load helps the person in front of the list after that. With a handful of users this is fine; with a long list, the ticked ones are spread among many unticked ones and have to be found by scrolling.

The need follows from what the form is for. It returns a set, and the natural last step before OK is to look over that set. Today the set is visible only as tick marks inside the complete list. Starting over, or choosing almost everyone, also costs one action per item. So I want three actions on the list: tick everything, untick everything, and show only what is ticked.

The cause on the code side is that the load does two jobs in one loop. It reads the rows and it fills the control, adding to mlstRiyosyaIDs and to clbRiyosya together. The labels then live only in the control, so once an item is removed from the list there is nothing to bring it back from short of reading the rows again. To narrow and widen the view, I need the full set of users kept apart from what is shown.

I therefore keep an ordered list of pairs, ID and label, in mlstAllRiyosya. The load fills only that, then hands the parsed ID strings to ShowRiyosya, which does the filling of the control. mlstRiyosyaIDs keeps its present meaning, the IDs in the same order as the shown items, and that is what lets the rest of the form go on mapping a checked index to an ID. ShowRiyosya clears both together for the same reason the load does now.

An alternative is to call Common.GetESDetailRows(2) again on each switch and skip unticked rows. I prefer not to: the rows could probably differ between two calls, and a user who is ticked could then vanish because of a view change. Another alternative is a separate set of ticked IDs, updated on every tick. That turns out to be unnecessary. The narrowed view hides only users who are not ticked, so whatever is ticked is always on screen, and the control itself remains the only record of the selection.

That property also keeps the OK path simple. It walks CheckedIndices of the list, and in the narrowed view that still covers the whole selection, because a hidden user is by construction an unticked one. Order holds too: ShowRiyosya walks mlstAllRiyosya from the front in both views, so the shown items are always in row order, with some possibly left out. I add a comment there, since the loop now depends on a rule that is enforced elsewhere in the class.

For the controls I use a ContextMenuStrip on clbRiyosya, built in the constructor. Buttons or a check box would need room on the form, and the layout belongs to InitializeComponent, which I do not want to disturb for this. A context menu takes no space. If InitializeComponent already assigns one to the list, mine would replace it; that is unlikely but still has to be checked. The menu is not a child control of the form, so I dispose it when the form is disposed.

The load, OK and cancel handlers go through ExecuteAction with a number. I leave the menu actions out of that scheme. They only change what is on screen, and how ExecuteAction turns a number into a method would have to be checked before giving it new ones. Plain handlers are enough here. The view item uses CheckOnClick, so its Checked value has already flipped when the Click handler runs, and ShowRiyosya can simply read it.

Take three users with IDs 3, 5 and 8, labelled "A1:Foo", "B2:Bar" and "C3:Baz", and an incoming string of "3, 8". Under the present lines the list shows three items with the first and third ticked, mlstRiyosyaIDs is 3, 5, 8, and that is the only view there is. Under the new lines it opens identically, since the view item starts unchecked and every user passes the condition. Choosing the narrowed view collects "3" and "8" from the ticked items and rebuilds the list as "A1:Foo" and "C3:Baz", with mlstRiyosyaIDs as 3, 8. Index 1 now means ID 8, where in the full list it means 5, which is why the two lists must be rebuilt together.

If the user then unticks "C3:Baz", the item stays where it is until the view is switched again. I think that is right, because it lets a slip be put back at once. Going back to the full view collects only "3", and all three users return with just the first ticked. Unticking everything in the narrowed view behaves the same way: the items remain, unticked, and ticking all restores them without touching hidden users. With nothing ticked, the narrowed view is an empty list, and widening it brings everyone back.

An incoming ID that matches no row is ignored at load today, and it stays ignored: it never gets a pair in mlstAllRiyosya. The comparison is still on trimmed text against the ID's string form. Callers need no adjustment. The list form passes a cell's text in and copies ReturnRiyosyaIDs and ReturnRiyosyaNames back into its cells, and the constructor and both fields keep their shape.

A test should pin down that opening with "3, 8" and confirming gives the same two strings as before. It should also narrow the view and confirm, expecting an identical result, then narrow, untick one user, widen and confirm, expecting only the remaining one. A last case worth having ticks all in the narrowed view and checks that the hidden user is still unticked after widening, since that is the rule the OK path relies on.

@@ -3,6 +3,8 @@
  * labels as comma-joined strings. The constructor stores the incoming ID string. The Load, OK and
  * Cancel handlers pass command numbers 0, 1 and 2 to ExecuteAction. The fill method fills
  * mlstRiyosyaIDs in the same order as the list items, so a checked index maps straight to its ID.
+ * A context menu on the list ticks or unticks every shown item, or narrows the list to the ticked
+ * users. Narrowing hides only unticked users, so the checked items are always the whole selection.
  * Only the OK path sets IsUpdated and the two return fields.
  */
 using System;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 利用者選択（小機能編集 mySystemList の利用者列から開く）。
     /// システム・利用者（ES 詳細の区分 2）を複数選び、ID と「番号:名称」をカンマ区切りで返す。
+    /// 一覧の右クリックメニューで、全て選択・全て解除・選択中のみの表示ができる。
     /// </summary>
     public partial class RiyosyaSelectForm : mySystemBase
     {
@@ -22,6 +25,12 @@
 
         /// <summary>一覧の項目と同じ並びの利用者 ID</summary>
         private List<int> mlstRiyosyaIDs = new List<int>();
+
+        /// <summary>全利用者の ID と「番号:名称」（表示していない利用者も含む）</summary>
+        private List<KeyValuePair<int, string>> mlstAllRiyosya = new List<KeyValuePair<int, string>>();
+
+        /// <summary>選んだ利用者だけを一覧に並べるかどうかのメニュー項目</summary>
+        private ToolStripMenuItem mmnuSelectedOnly = new ToolStripMenuItem("選択中のみ表示");
 
         /// <summary>選んだ利用者 ID（カンマ区切り）</summary>
         public string ReturnRiyosyaIDs = "";
@@ -35,6 +44,16 @@
             // A null argument becomes an empty string, so the later Split never sees null. An
             // empty string splits into one empty entry, which matches no ID.
             mstrRiyosyaIDs = pstrRiyosyaIDs ?? "";
+
+            ContextMenuStrip mnuRiyosya = new ContextMenuStrip();
+            mnuRiyosya.Items.Add("全て選択", null, delegate { SetAllChecks(true); });
+            mnuRiyosya.Items.Add("全て解除", null, delegate { SetAllChecks(false); });
+            mmnuSelectedOnly.CheckOnClick = true;
+            mmnuSelectedOnly.Click += mmnuSelectedOnly_Click;
+            mnuRiyosya.Items.Add(mmnuSelectedOnly);
+            this.clbRiyosya.ContextMenuStrip = mnuRiyosya;
+            // The menu is not a child control, so the form has to dispose it explicitly.
+            this.Disposed += delegate { mnuRiyosya.Dispose(); };
         }
 
         /// <summary>
@@ -50,15 +69,12 @@
             {
                 lstSelected.Add(strID.Trim());
             }
-            this.clbRiyosya.Items.Clear();
-            // Both lists are cleared together, so index i in the checked list and index i in
-            // mlstRiyosyaIDs keep referring to the same row.
-            mlstRiyosyaIDs.Clear();
+            mlstAllRiyosya.Clear();
             foreach (TalroLin.SettingDataSet.ESDetailRow row in Common.GetESDetailRows(2))
             {
-                mlstRiyosyaIDs.Add(row.DetailID);
-                this.clbRiyosya.Items.Add(row.Bango + ":" + row.Name, lstSelected.Contains(row.DetailID.ToString()));
+                mlstAllRiyosya.Add(new KeyValuePair<int, string>(row.DetailID, row.Bango + ":" + row.Name));
             }
+            ShowRiyosya(lstSelected);
         }
 
         /// <summary>
@@ -68,6 +84,8 @@
         {
             List<string> lstIDs = new List<string>();
             List<string> lstNames = new List<string>();
+            // Users hidden by the "selected only" view are never ticked, so the shown items hold
+            // the whole selection in either view.
             // CheckedIndices come in ascending index order, so IDs and names are returned in list
             // order, not in the order they were ticked. With nothing checked, both results are
             // empty strings.
@@ -93,6 +111,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 一覧を作り直し、渡された ID を選ぶ（「選択中のみ表示」なら選んだ利用者だけを並べる）
+        /// </summary>
+        private void ShowRiyosya(List<string> plstSelected)
+        {
+            this.clbRiyosya.Items.Clear();
+            // Both lists are cleared together, so index i in the checked list and index i in
+            // mlstRiyosyaIDs keep referring to the same user.
+            mlstRiyosyaIDs.Clear();
+            foreach (KeyValuePair<int, string> riyosya in mlstAllRiyosya)
+            {
+                bool blnSelected = plstSelected.Contains(riyosya.Key.ToString());
+                if (blnSelected || !mmnuSelectedOnly.Checked)
+                {
+                    mlstRiyosyaIDs.Add(riyosya.Key);
+                    this.clbRiyosya.Items.Add(riyosya.Value, blnSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中の利用者を全て選択、または全て解除する
+        /// </summary>
+        private void SetAllChecks(bool pblnChecked)
+        {
+            for (int i = 0; i < this.clbRiyosya.Items.Count; i++)
+            {
+                this.clbRiyosya.SetItemChecked(i, pblnChecked);
+            }
+        }
+
+        private void mmnuSelectedOnly_Click(object sender, EventArgs e)
+        {
+            // The current ticks are read before the list is rebuilt, so they carry over.
+            List<string> lstSelected = new List<string>();
+            foreach (int index in this.clbRiyosya.CheckedIndices)
+            {
+                lstSelected.Add(mlstRiyosyaIDs[index].ToString());
+            }
+            ShowRiyosya(lstSelected);
+        }
+
         private void RiyosyaSelectForm_Load(object sender, EventArgs e)
         {
             ExecuteAction(0);
